Port names on Windows ignore case, so typing "com3" opens COM3. The registry lookup here still matches case exactly, so such a port gets no friendly name or device details and is treated as not installed. Registry names and device paths should match regardless of case.

GetPortInfo walks the Enum tree and accepts an instance only when its "Device Parameters" PortName value passes an ordinal `!=` check against the requested name. The port string comes from whatever the user typed into the editable cbPort box, which Verify copies unchecked. FormMain later passes COMPort.PortName to GetPortInfo and then asks IsDeviceInstalled about the result. IsDeviceInstalled also uses a case-sensitive `==` check when it compares each value under the service's Enum key with Info.Device. Windows treats both port names and registry key names as case-insensitive, so these two comparisons are stricter than the system they query.

Take "com3" against a registry PortName of "COM3". Today the `!=` check is true, the instance is skipped, and info keeps only Name. GetFriendlyName returns "com3", Service stays null, and IsDeviceInstalled opens "services\\Enum", which most likely does not exist, so it returns false. FormMain then probably treats the port as a lost device. With an OrdinalIgnoreCase comparison the same input matches, and FriendlyName, Service and Device are filled in. In the same way, a services Enum value that differs from the Enum key path only in letter case will count as installed.

I could upper-case the port text in Verify. That would change Data.Port, which callers and tests read back, and it would not help the device-path comparison at all. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase at the two places that actually compare keeps every stored value as it is and needs no new import, because System is already used. A null Info.Device still never matches, since string.Equals with one null argument is false. The first-match-wins order of the Enum walk is unchanged.

The summaries of both methods and the inline comment in IsDeviceInstalled describe exact, case-sensitive matching, so they have to say "ignoring case" instead. A test should check that GetPortInfo(port.ToLowerInvariant()) returns the same friendly name as GetPortInfo(port). Tests that pass the exact-case name keep their results.

@@ -495,8 +495,9 @@
 
         /// <summary>
         /// Searches HKLM\SYSTEM\CurrentControlSet\Enum three levels deep for the device instance
-        /// whose "Device Parameters" PortName equals PortName exactly, case included. The first
-        /// match wins. If none matches, or Enum can't be opened, only Name is set.
+        /// whose "Device Parameters" PortName equals PortName, ignoring case as Windows does for
+        /// port names. The first match wins. If none matches, or Enum can't be opened, only Name
+        /// is set.
         /// </summary>
         public static PortInfo GetPortInfo(string PortName)
         {
@@ -546,8 +547,9 @@
                         key5.Close();
 
                         // Non-matching instances are skipped, and key4 is closed first because the
-                        // loop goes on.
-                        if (o == null || o.ToString() != PortName)
+                        // loop goes on. The comparison ignores case, so "com3" finds the instance
+                        // registered as "COM3".
+                        if (o == null || !string.Equals(o.ToString(), PortName, StringComparison.OrdinalIgnoreCase))
                         {
                             key4.Close();
                             continue;
@@ -587,7 +589,7 @@
         }
 
         /// <summary>
-        /// True only if a value under the service's Enum key equals Info.Device exactly.
+        /// True only if a value under the service's Enum key equals Info.Device, ignoring case.
         /// </summary>
         public static bool IsDeviceInstalled(PortInfo Info)
         {
@@ -597,13 +599,13 @@
             if (key == null)
                 return false;
 
-            // Every value under the key is checked, whatever its name. The == comparison is
-            // ordinal and case-sensitive, so the path must match GetPortInfo's exactly.
+            // Every value under the key is checked, whatever its name. Registry paths are
+            // case-insensitive, so the comparison with GetPortInfo's path ignores case.
             string[] values = key.GetValueNames();
             foreach (string value in values)
             {
                 object o = key.GetValue(value);
-                if (o != null && o.ToString() == Info.Device)
+                if (o != null && string.Equals(o.ToString(), Info.Device, StringComparison.OrdinalIgnoreCase))
                 {
                     key.Close();
                     return true;
